The confirmation data holder keeps its apply forms, confirmation files, dummy attachments and upload procedures for every procedure mixed together. Code that handles one procedure has to know how each entry is composed, pick it apart, and check for missing keys itself. Let a caller ask the holder directly, by procedure id, for that procedure's apply forms, its confirmation files under their plain file names, its dummy attachments, and whether it needs an attachment upload. A procedure with nothing registered should give an empty result, not an exception. The existing collections and their contents must stay as they are.

ConfInfoDataBean carries the state of a confirmation screen, and several of its collections are really organised by procedure: applyFormList, confFileStrDic, dummyConfFileDic and attachedProcList. Today each of them is only a bare property with get and set. There is no way to ask for the part that belongs to one procedure, so whoever wants that part has to scan or index the raw collection and know how its entries are built.

How the entries are built is knowledge that lives with the code that fills them. From the rest of the program I know that FileManageAppli writes apply forms as the procedure id, the form id and the form version joined by ":::", and writes confirmation files under the file name and the procedure id joined by "___", with a sign count attached to the value in the same manner. The comment on applyFormList words the content differently, in terms of a box index, so a reader of the property alone does not learn the layout a lookup needs. Writing the two separators down as commented constants beside the data closes that gap.

Take an applyFormList holding "100:::F1:::2", "1001:::F1:::2" and "100:::F9:::1". Under the present lines the only thing on offer is the whole list of three, and a careless filter on entries starting with "100" would also pick up the one for 1001. With getApplyFormsByProcId("100") the prefix is "100:::", so the first and third entries come back in list order and 1001 is left out. I return the entries exactly as stored, since the form id and version after the prefix are both useful and callers probably already split on the separator.

Confirmation files need the opposite match, because the procedure id sits at the end of the key. Suppose confFileStrDic has "memo.pdf___100" and "a___b.pdf___200". Asking for 200 uses the suffix "___200", matches the second key and cuts the suffix off, which leaves "a___b.pdf". Splitting the key on "___" and taking the first piece would give just "a", so anchoring at the end is the safer choice. An id such as 00 does not match "___200" either, because the separator is part of the suffix.

For files I return a SortedDictionary from plain file name to the stored value, not a list of names. The value holds the confirmation string and the sign count, and a caller who got only names would have to rebuild the composite key to reach it, which is the very thing this is meant to spare. The value is passed through untouched. Two different keys with the same suffix have different names in front of it, so entries do not collapse into each other in any realistic case.

dummyConfFileDic is the place where a missing procedure hurts most. Indexing it with an absent id throws KeyNotFoundException, so each reader needs a ContainsKey check first, and at least one caller does precisely that. getDummyConfFilesByProcId uses TryGetValue and falls back to an empty list, so a foreach over the result just does nothing. The dictionary is described as being per application pattern; the existing check by procId tells me the key is that same id.

attachedProcList needs no parsing at all, and isAttachedProc is only a Contains on it. I include it because the four questions belong together: code working through one procedure can then ask all of them in the same way. It does not deduplicate or alter the list, so a procedure registered twice simply answers true.

I considered replacing these collections with a proper per-procedure object, which would be tidier in the abstract. But other code adds to the lists and dictionaries directly and iterates over them, so the properties have to keep their names, types and contents. Plain methods that read the present collections give the convenience without a second copy of the state to keep in step, and because they compute on each call they also see whatever was added or reassigned a moment before.

Every collection returned is a fresh one, including the dummy list, which I copy instead of handing out the stored instance. Otherwise adding to a result would change the bean when the procedure is known and be lost when it is not, which is an unpleasant difference to discover. Callers who want to register something keep using the properties. Copying is cheap, as these lists are probably short.

The string comparisons should be ordinal. StartsWith and EndsWith with only a string argument follow the current culture, and these are identifiers joined by punctuation in a program that handles Japanese text, so linguistic matching has no place here. StringComparison lives in System, hence the extra using. The method names begin in lower case, as the bean's properties and checkUsefulDataPartSignGroup elsewhere do.

A test should pin the near misses above all: 100 against 1001 for forms, and a file name containing "___" for files. It should also check that an unknown id gives an empty list, an empty dictionary, an empty list and false respectively, that form order is preserved, that file values arrive unchanged, and that adding to a returned dummy list leaves dummyConfFileDic as it was. Existing callers are not touched; moving them over can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace zentaLio.bean
@@ -11,6 +12,16 @@
 	/// </summary>
 	public class ConfInfoDataBean
 	{
+		/// <summary>
+		/// applyFormListの項目の区切り文字（手続ID:::帳票ID:::バージョン）
+		/// </summary>
+		private const string FORM_SEPARATOR = ":::";
+
+		/// <summary>
+		/// confFileStrDicのキーの区切り文字（ファイル名___手続ID）
+		/// </summary>
+		private const string FILE_SEPARATOR = "___";
+
 		/// <summary>
 		/// 識別名
 		/// </summary>
@@ -46,6 +57,17 @@
 		public List<string> applyFormList { get; set; }
 
 		/// <summary>
+		/// 指定した手続の申請帳票を、applyFormListの項目のまま登録順で返す。
+		/// 該当がない場合は空のリストを返す。
+		/// </summary>
+		/// <param name="procId">手続ID</param>
+		public List<string> getApplyFormsByProcId(string procId)
+		{
+			string prefix = procId + FORM_SEPARATOR;
+			return applyFormList.FindAll(form => form.StartsWith(prefix, StringComparison.Ordinal));
+		}
+
+		/// <summary>
 		/// 申請.お知らせ通知が来たときにはアドレスより取得してくるもので、通常は空である。
 		/// </summary>
 		public string arriveId { get; set; }
@@ -63,10 +85,44 @@
 		public SortedDictionary<string, string> confFileStrDic { get; set; }
 
 		/// <summary>
+		/// 指定した手続の確認対象ファイルを返す。キーは手続IDを除いたファイル名、値はconfFileStrDicの値のまま。
+		/// 該当がない場合は空のディクショナリを返す。
+		/// </summary>
+		/// <param name="procId">手続ID</param>
+		public SortedDictionary<string, string> getConfFilesByProcId(string procId)
+		{
+			string suffix = FILE_SEPARATOR + procId;
+			SortedDictionary<string, string> confFiles = new SortedDictionary<string, string>();
+			foreach (KeyValuePair<string, string> pair in confFileStrDic)
+			{
+				if (pair.Key.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					confFiles[pair.Key.Substring(0, pair.Key.Length - suffix.Length)] = pair.Value;
+				}
+			}
+			return confFiles;
+		}
+
+		/// <summary>
 		/// 申請パターン別のダミー添付書類のリストを保持する
 		/// </summary>
 		/// <since>2014/03/13</since>
 		public Dictionary<string, List<string>> dummyConfFileDic { get; set; }
+
+		/// <summary>
+		/// 指定した手続のダミー添付書類のリストの写しを返す。
+		/// 該当がない場合は空のリストを返す。
+		/// </summary>
+		/// <param name="procId">手続ID</param>
+		public List<string> getDummyConfFilesByProcId(string procId)
+		{
+			List<string> dummyFiles;
+			if (dummyConfFileDic.TryGetValue(procId, out dummyFiles))
+			{
+				return new List<string>(dummyFiles);
+			}
+			return new List<string>();
+		}
 
 		/// <summary>
 		/// 総務省への事前通知実行フラグ識別文字列
@@ -79,6 +135,15 @@
 		/// </summary>
 		/// <since>2015/12/07</since>
 		public List<string> attachedProcList { get; set; }
+
+		/// <summary>
+		/// 指定した手続が添付書類アップロードの対象かどうかを返す。
+		/// </summary>
+		/// <param name="procId">手続ID</param>
+		public bool isAttachedProc(string procId)
+		{
+			return attachedProcList.Contains(procId);
+		}
 
 		/// <summary>
 		/// Strings start as "" and collections as empty, so readers never see null unless it is set
